A contact entry can be checked or unchecked, but the control gives no notice of its own when that happens. A window that wants to keep a count, a button or a summary in step with the checked entries has to remember to refresh it wherever it sets the state. Entries should announce each change of their checked state, with the old and new value, and existing behaviour should stay as it is.

IsCheckedProperty is registered with metadata that holds only the default of false. When the value changes, WPF stores it and refreshes whatever is bound to it, but the control itself runs no code. The two public events, ListBoxMouseLeftButtonDownEvent and ReomveClickEvent, are named for clicks, so neither is the place to learn that the state has moved. The appointment option window already reads IsChecked on its entries and sets it to true and false in several spots, so anything derived from the checked entries has to be refreshed by hand next to each assignment.

The right hook is a property-changed callback in the metadata. Raising an event from the CLR property's setter looks simpler, but bindings, styles and animations write to the dependency property directly and skip that wrapper, and the comment above the registration names exactly those uses. A caller could attach through DependencyPropertyDescriptor today, but that keeps the control referenced until the handler is detached, which suits entries that come and go poorly, and it does not hand over the old value. The callback has to be static, so it casts the object it receives back to AbstractListBox and raises the event on that instance.

For the event type I choose DependencyPropertyChangedEventHandler over the plain EventHandler used by its neighbours. The framework uses it for the same purpose in IsEnabledChanged, and its arguments carry OldValue and NewValue. Those arguments are a struct that does not derive from EventArgs, so EventHandler could not pass them along anyway. The name IsCheckedChangedEvent keeps the Event suffix of the other two, and the sender is the entry itself, so one handler can serve many entries.

Take an entry whose value is false and assign true. Under the present registration the value becomes true and no event follows. With the callback, IsCheckedChangedEvent fires once with OldValue false and NewValue true. Assigning true again produces nothing in either case, because WPF invokes the callback only when the effective value differs. A state set while the entry is being constructed goes unheard by outside code, since nobody can subscribe before the object exists; a window that counts entries should therefore read IsChecked once when it adds one. If a window clears every entry and then checks one, a subscriber sees each step, including the moment when none is checked.

Code that does not subscribe gets what it gets now: the property name, type, owner and default of false are unchanged, and the null check makes the callback a no-op without handlers. The file's header comment should mention the new notification too. A test should pin down that true after false raises exactly one event with the right sender and values, that repeating the same value raises none, and that a change made through SetValue or a binding is reported just like one made through the property.

@@ -3,7 +3,7 @@
  * into two public events. The contact data lives in an AbstractContext created on first use; the
  * five-argument constructor fills it and makes it the DataContext, so XAML bindings read from it.
  * IsChecked is a dependency property that decides whether clicking the check image asks for
- * removal.
+ * removal; every change of its value is reported through IsCheckedChangedEvent.
  */
 using System;
 using System.Windows;
@@ -48,13 +48,36 @@
         }
 
         // Using a DependencyProperty as the backing store for IsChecked.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(AbstractListBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
+            "IsChecked",
+            typeof(bool),
+            typeof(AbstractListBox),
+            new PropertyMetadata(false, OnIsCheckedChanged));
+
+        /// <summary>
+        /// Runs whenever the effective value changes, also when a binding or style sets it without
+        /// going through the IsChecked setter.
+        /// </summary>
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AbstractListBox listBox = (AbstractListBox)d;
+            if (listBox.IsCheckedChangedEvent != null)
+            {
+                listBox.IsCheckedChangedEvent(listBox, e);
+            }
+        }
         #endregion Properties
 
         #region Events
 
         public event EventHandler ListBoxMouseLeftButtonDownEvent;
         public event EventHandler ReomveClickEvent;
+
+        /// <summary>
+        /// Raised after IsChecked has changed, with this control as sender and the old and new value
+        /// in the arguments. Setting the value it already has raises nothing.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsCheckedChangedEvent;
         #endregion Events
 
         #region Constructors
